When a registered user being added is already among my contacts, the add contact wizard still offers that same person in the list of contacts to send, so people can be sent themselves. Leave anyone being added out of that list. If nobody else remains, skip the page, and send nothing chosen in an earlier round. Email invitations keep offering every contact.

On leaving the group step, the Next handler wraps every entry of session.ContactList.Contacts in a ContactInfo and stores the array under "ItemsList" for the step where the user picks contacts to send. The only thing it looks at is the count: zero contacts moves straight to the invite wait step, anything else fills the array. It never compares the contacts with the identities under "SelectedContacts", which are the people about to receive that list. Someone who is already a contact and is picked again, perhaps to be put in further groups, is therefore offered as a contact to send to themselves.

The identities and the contacts both carry a UserId, so that is the right thing to compare. Nicknames can be shared or changed, and matching on them could hide the wrong person. I put the comparison in a small helper beside GetFirstIdentity and filter while the list is built. Filtering later, when the invitations go out, would still show a pointless choice and then quietly ignore it. Because the number of entries is no longer known in advance, a List replaces the fixed array and its counter, and ToArray keeps the value under "ItemsList" a ContactInfo array, which the choosing control probably relies on.

Take contacts with ids 12, 27 and 41 while the identity with id 27 is being added. Today the array has three slots and 27 is one of them; with the filter it holds 12 and 41, in the same order. If 27 is the only contact, today the count is 1 and the page opens with just that person. With the filter the list is empty, so the wizard goes directly to the invite wait step, as it already does when there are no contacts at all.

That skip is now reachable in a case that needs care. The wizard can probably be run round again for another person, and "SelectedItemsList" may still hold what was ticked the previous time. Skipping the page without touching that key could send those old choices to the new contact, so I set it to null when nobody is offered. The invite code probably treats null as an empty choice, which is worth confirming. Leaving the contacts step must not clear it, because the user has just made that choice, so the two steps get separate branches; leaving the contacts step still leads to the invite wait step.

For an email invitation the selection is probably null by this point, and the helper answers false for a null list, so every contact is still offered. I would not try to match the address, since nothing here ties an address to a contact. With several identities selected, each of their ids is excluded. Nothing public changes, so the main form's way of opening the wizard is unaffected. Tests should pin down the 12, 27, 41 case, the only-contact case with an old choice in the state bag, and the null selection.

@@ -238,6 +238,23 @@
 		}
 
 		/// <summary>
+		/// True when the contact has the same user id as one of the identities being added. A null
+		/// list, as on the email invite path, matches nobody.
+		/// </summary>
+		static bool IsBeingAdded(UntrustedIdentityIdedList identities, Contact contact)
+		{
+			if (identities != null)
+			{
+				foreach (UntrustedIdentity identity in identities)
+				{
+					if (identity.UserId == contact.UserId)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// From the group step, Back has to return to whichever step led there: a non-null
 		/// SelectedContacts means the user picked a registered identity, and null means the email
 		/// invite path, which cleared it.
@@ -282,23 +299,29 @@
 				string email = UrlUtility.GetEmailAddress((string)e.StateBag["Email"]);
 				wcChooseGroups.ListDescription = string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResWizardMain.AddContactGroupsDescriptionInvite], email);
 			}
-			else if (e.Step == wsNCSelectGroups || e.Step == wsNCSelectContacts)
-			{
-				int contactCount = session.ContactList.Contacts.Count;
-				// Leaving the contacts step, or having no contacts at all, goes straight to the
-				// invite wait step. Otherwise every contact is wrapped for the choose control;
-				// with 3 contacts the array has 3 slots and n ends at 3.
-				if (e.Step == wsNCSelectContacts || contactCount == 0)
+			else if (e.Step == wsNCSelectContacts)
+				e.NewStep = wsNCWaitInviteContact;
+			else if (e.Step == wsNCSelectGroups)
+			{
+				// Every contact is wrapped for the choose control, except those being added: there
+				// is no point in sending people themselves.
+				UntrustedIdentityIdedList selectedContacts = (UntrustedIdentityIdedList)e.StateBag["SelectedContacts"];
+				List<ContactInfo> itemsList = new List<ContactInfo>();
+				foreach (Contact contact in session.ContactList.Contacts)
+				{
+					if (!IsBeingAdded(selectedContacts, contact))
+						itemsList.Add(new ContactInfo(contact));
+				}
+				if (itemsList.Count == 0)
+				{
+					// With nobody to offer, the contacts step is skipped, so a choice left from an
+					// earlier pass through the wizard has to be dropped here.
+					e.StateBag["SelectedItemsList"] = null;
 					e.NewStep = wsNCWaitInviteContact;
+				}
 				else
 				{
-					ContactInfo[] itemsList = new ContactInfo[contactCount];
-					int n = 0;
-					foreach (Contact contact in session.ContactList.Contacts)
-					{
-						itemsList[n++] = new ContactInfo(contact);
-					}
-					e.StateBag["ItemsList"] = itemsList;
+					e.StateBag["ItemsList"] = itemsList.ToArray();
 					e.StateBag["ItemsTooltips"] = null;
 				}
 			}
